Debug touches that are meant to visit several points don't do so. A random move glides only to its first point and then jumps to its last, and the random touch with several points skips some and leaps between others. The drags therefore exercise far less of the screen handling than they appear to. A multi-point touch should pass through every point in order, continuously and at a steady speed, and still finish within the time range used today. A random move asked for zero points should simply end where it started. Single-point touches should behave as now.

The fault sits in two places that work against each other. Move reads each key's m_Time as time since the touch began, because it compares span.TotalSeconds with next.m_Time directly. The code that fills the key list does not respect that reading when there is more than one key. The random move stamps every key with the same duration, and the multi-point random touch draws each key's time independently from 1 to 1 + duration, with no regard to order.

For the random move the outcome is fixed by the loop. While the elapsed time is at most duration, the first key satisfies the comparison and the loop breaks there. Once the elapsed time exceeds duration, no key satisfies it, and the fallback puts the touch on the last key and marks it ended. Every point between the first and the last is never used, however many the caller asks for.

Take a start of (0,0,1), points (100,0,1), (100,300,1) and (0,300,1), and a duration of 2 seconds. At 1 second the present lines give a lerp of 0.5 towards the first key, so (50,0,1). At 2 seconds the touch is at (100,0,1). At 2.1 seconds it reports (0,300,1) with end set, a leap across the display that no finger makes, and (100,300,1) is never visited.

The multi-point random touch fails differently. Suppose the same three points draw 1.5, 1.2 and 1.8 seconds. The second key's time has already gone by whenever the first key's has, so the second key is passed over and serves only as the start of the third segment. Just after 1.5 seconds the lerp is about 1.5 / 1.8, or 0.83, measured from (100,300,1), so the touch jumps from (100,0,1) to roughly (17,300,1).

That second case also shows that sorting the times would not be enough. The lerp divides total elapsed time by the key's total time, which is only right for the first segment, where the segment begins at zero. With keys at 1.0 and 1.6 seconds the touch would enter the second segment already 62.5 percent of the way along it. The interpolation has to subtract the time at which the previous key was reached, in both the numerator and the denominator.

So I need both halves: key times that rise along the path, and interpolation local to each segment. I considered making m_Time a per-segment length instead, which would also suit a list of independent draws. But then the random move would last moveCount times duration rather than duration. The program calls it with a frame count and 0.1f, and checks TouchCount against a maximum before starting more touches, so stretching each touch would probably change how many run at once. Keeping times measured from the start of the touch avoids that.

For spreading the time over the points, an even split would be the simplest choice. The points are random, though, so one segment may cross the display while the next barely moves, and equal times would make the touch dash and crawl. Sharing the time by distance gives a steady speed for little extra code. In the example the segments measure 100, 300 and 100, so over 2 seconds the keys fall at 0.4, 1.6 and 2.0.

With those keys, 1 second lands in the second segment at (1 - 0.4) / 1.2, or 0.5, which gives (100,150,1). At 2 seconds the touch is on (0,300,1), still in progress because the comparison stays inclusive, and at 2.1 seconds it reports the same point with end set. The finish falls where it did before, and the final report no longer moves the touch.

I put both halves on DebugData, since it holds the start position and the key list that they work from. SetPath replaces the keys: it first records the distance travelled up to each point, then turns those distances into times. GetPosition walks the keys and returns false once all of them have passed. Move is left to copy the answer into the result and set m_End, so TouchCount drops the touch at the same moment as before.

The scaling needs care at two ends. The last key's distance equals the full length, and I give any such key totalTime itself rather than a computed product, so rounding cannot shift the end of the touch. The same branch covers a path of no length at all, where every point coincides with the start: no division by zero occurs, and the touch rests until totalTime and then ends.

Within GetPosition a zero-length segment can only arise on the first key. Any later key is tried only after the elapsed time has exceeded the one before it, so its own time must be greater. A first key at time zero, queried at zero, currently yields 0 / 0 and so a position that is not a number. I treat that case as having arrived at the key, which is the sensible reading of a touch with no duration.

An empty key list matters as well. If moveCount is zero, the loop adds nothing, and the fallback in Move indexes m_MoveList at Count - 1, which is -1, so the callback throws. With the walk starting from m_StartPosition, an empty list naturally reports the start position and the end. I name that outcome in the request because a caller passing a frame count could reach it.

The multi-point random touch now draws one finish time from 1 to 1 + duration for the whole path, instead of one per key. Today it ends at the largest of its draws, so the bounds are the same, but finishes will on average come somewhat earlier within them. That seems acceptable for random debug input, and clearer than drawing several numbers to use only the largest. A path with a single key keeps its result, since its segment starts at time zero and the lerp is again elapsed time over key time.

A test should fix the start and points rather than rely on random ones, and pin the positions at 0.4, 1, 1.6 and 2 seconds for the path above, plus the end flag just after 2. It should also check that positions just before and after a key time lie close together, that zero points end at the start, and that a single key still gives the halfway point at half its time. One limit remains: a long path squeezed into 0.1 seconds is still only sampled when the callback runs, so a few updates will probably see just a few places along it.

@@ -3,7 +3,9 @@
  * registers a debug touch with SubTouchSystem, passing Move as the callback that supplies its
  * position. Under the returned id it stores a start position plus a list of key points with times.
  * Move, called back with the elapsed time, interpolates between keys and reports the end once the
- * elapsed time passes every key. TouchCount counts entries whose touch has not yet ended.
+ * elapsed time passes every key. On a path of several points the key times are shared out by
+ * distance, so the touch passes through each point in order at a steady speed.
+ * TouchCount counts entries whose touch has not yet ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,60 @@
         public Vector3 m_StartPosition;
         public List<DebugPointData> m_MoveList = new List<DebugPointData>();
         public bool m_End = false;
+
+        /// <summary>
+        /// Replaces the keys with the given points, visited in order. totalTime is shared out by
+        /// distance, so the touch moves at a steady speed and reaches the last point at totalTime.
+        /// </summary>
+        public void SetPath(List<Vector3> points, float totalTime)
+        {
+            m_MoveList.Clear();
+
+            // First store the distance travelled up to each point in place of its time.
+            float length = 0.0f;
+            Vector3 prev = m_StartPosition;
+            foreach (var point in points)
+            {
+                length += Vector3.Distance(prev, point);
+                m_MoveList.Add(new DebugPointData(point, length));
+                prev = point;
+            }
+
+            // Then turn distances into times. A key at the full length gets totalTime exactly,
+            // which also covers a path that never leaves the start position.
+            foreach (var key in m_MoveList)
+            {
+                key.m_Time = (key.m_Time < length) ? totalTime * (key.m_Time / length) : totalTime;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position at the elapsed time. Returns false once every key time has passed;
+        /// the position is then the last key, or the start position if there are no keys.
+        /// </summary>
+        public bool GetPosition(double elapsed, out Vector3 position)
+        {
+            Vector3 startPoint = m_StartPosition;
+            float startTime = 0.0f;
+            foreach (var next in m_MoveList)
+            {
+                // Key times count from the start of the touch, so the time of the previous key is
+                // subtracted to get the progress within this segment. Example: keys (0,0,1) at 1 s
+                // and (100,0,1) at 3 s, elapsed 2 s gives lerp 0.5 and position (50,0,1).
+                if (elapsed <= next.m_Time)
+                {
+                    float segment = next.m_Time - startTime;
+                    float lerp = (segment > 0.0f) ? (float)((elapsed - startTime) / segment) : 1.0f;
+                    position = startPoint + ((next.m_Position - startPoint) * lerp);
+                    return true;
+                }
+                startPoint = next.m_Position;
+                startTime = next.m_Time;
+            }
+
+            position = startPoint;
+            return false;
+        }
     }
 
 
@@ -77,6 +133,17 @@
     private Vector3 RnadomPosition(Vector2 size, Vector2 offset)
     {
         return new Vector3(UnityEngine.Random.Range(0.0f, size.x) + offset.x, UnityEngine.Random.Range(0.0f, size.y) + offset.y, 1.0f);
+    }
+
+    //表示画面内のランダムな座標をcount個生成する
+    private List<Vector3> RandomPoints(int count, Vector2 size, Vector2 offset)
+    {
+        var points = new List<Vector3>();
+        for (int i = 0; i < count; i++)
+        {
+            points.Add(RnadomPosition(size, offset));
+        }
+        return points;
     }
 
     //入力された座標を表示領域内にオフセットさせつつ入力座標として利用可能な形で返す
@@ -136,10 +203,8 @@
                 break;
             case 3:
                 int count = UnityEngine.Random.Range(2, 8);                                                                                        //生成回数のランダム化
-                for (int i = 0; i < count; i++)
-                {
-                    data.m_MoveList.Add(new DebugPointData(RnadomPosition(size, offset), UnityEngine.Random.Range(1.0f, 1.0f + duration)));      //下地作り
-                }
+                // One finish time for the whole path, drawn from 1 to 1+duration seconds.
+                data.SetPath(RandomPoints(count, size, offset), UnityEngine.Random.Range(1.0f, 1.0f + duration));                        //下地作り
                 break;
         }
     }
@@ -201,11 +266,8 @@
         data.m_MoveList.Clear();
         data.m_End = false;
 
-        for (int i = 0; i < moveCount; i++)
-        {
-            // Every key gets the same time, duration.
-            data.m_MoveList.Add(new DebugPointData(RnadomPosition(size, offset), duration));
-        }
+        // Visits moveCount random points and reaches the last one after duration seconds in total.
+        data.SetPath(RandomPoints(moveCount, size, offset), duration);
     }
 
     //入力座標を更新するためのコールバック
@@ -224,36 +286,15 @@
         var data = m_DebugData[id];
 
         //キー座標からキー座標までの中間点を作る
-        Vector3 startPoint = data.m_StartPosition;
-
-        bool find = false;
-        for (int i = 0; i < data.m_MoveList.Count; i++)
-        {
-            var next = data.m_MoveList[i];
-            // Key times are compared with the total elapsed time, not per segment; the first key
-            // not yet reached is used, and keys whose times have gone by are passed over. Example:
-            // start (0,0,1), key (100,0,1) at 2 s, span 1 s gives lerp 0.5 and position (50,0,1).
-            if (span.TotalSeconds <= next.m_Time)
-            {
-                float lerp = (float)(span.TotalSeconds / next.m_Time);
-                Vector3 pos = startPoint + ((next.m_Position - startPoint) * lerp);
-                result.position = pos;
-
-                result.end = false;
-
-                find = true;
-                break;
-            }
-            startPoint = next.m_Position;
-        }
-
-        if (!find)
-        {
-            // Once every key time has passed, the touch rests on the last key and is marked ended,
-            // which also drops it from TouchCount.
-            var end = data.m_MoveList[data.m_MoveList.Count - 1];
-            result.position = end.m_Position;
-            result.end = true;
+        Vector3 pos;
+        bool moving = data.GetPosition(span.TotalSeconds, out pos);
+        result.position = pos;
+        result.end = !moving;
+
+        if (!moving)
+        {
+            // Once every key time has passed, the touch is marked ended, which also drops it from
+            // TouchCount.
             data.m_End = true;
         }
 
